A function calibration item can only say whether a memory range touches it at all: asking whether a write overlaps gives true or false for the whole item. When a write does hit a function, there is no way to tell which entries of the value column or the key column it touched. A change log or editor would want to point at those exact points. Add a way to ask, for a given address and length, which value-column and key-column indices overlap it. Entry addresses must follow the same layout rules, with and without stepping, that the existing overlap check uses.

The overlap logic for a function lives in the protected `AddressOverlaps(AxisDescription columnAxis, long otherAddress, int length)`. It reads the column's `MemoryInfo` and works out a stepping value, which is `StepCount` when `StepCountSpecified` is set and 0 otherwise, cast to `uint`. With zero stepping it treats the column as one contiguous block of `columnDataTypeSize * columnAxis.Count` bytes and runs a single range comparison. With non-zero stepping it walks the entries, starting at `LongAddress` and advancing by `columnDataTypeSize + columnStepping` each time, and returns true as soon as one entry's byte range meets the requested range. The public override only combines the answers for `ValueColumnAxis` and `KeyColumnAxis` with an or.

The gap is that all of this comes down to a single boolean. The stepping loop already knows the address of every entry and finds the first one that overlaps, then throws that knowledge away. The contiguous branch never looks at entries at all. A caller that learns a write hit a function has no way to narrow it to particular rows. The change log probably handles function items on their own path, and the tune-item view model works with them too. For either of those, "which points changed" is the useful question, and today the only way to answer it outside this class is to copy the address arithmetic. A copy could easily drift from the rules here.

What I want is two public queries, one for the value column and one for the key column. Each takes the same `otherAddress` and `length` as the existing overlap check and returns the indices of the entries whose bytes meet that range. I return an `int[]` so callers get a plain, indexable snapshot. When the column does not exist, for example when `ValueColumnAxis` yields null because no axis is marked X, the result is an empty array. That mirrors how the existing check returns false for a null column.

To keep both questions answered by one set of rules, I pull the layout arithmetic into small helpers. One returns the stepping for a column, using exactly the expression the method has now. One returns the address of entry `index`, which is `LongAddress + index * (DataTypeSize + stepping)`. One states the range test: an entry of a given size starting at `start` overlaps when `otherAddress + length - 1 >= start` and `start + size - 1 >= otherAddress`. That is the same comparison the stepping loop makes today. It is also the same as the contiguous branch's `!(columnStartAddress + columnLength - 1 < otherAddress)` after the negation is pushed through, so the existing boolean method can use the helper in both branches without changing any result.

I considered leaving `AddressOverlaps` untouched and writing the index query as a separate loop. That would leave two places computing entry addresses, which is exactly the drift I want to avoid. I also considered making the boolean method call the index query and check whether it is empty. That would force the contiguous case into a per-entry walk, where today it needs only one comparison, and it would allocate a list on every call. `AddressOverlaps` is probably used when scanning many items against a write, so I keep its closed-form shortcut and only route its comparisons through the shared helpers.

The entry-address formula also covers the contiguous case. With stepping 0 it gives `LongAddress + index * DataTypeSize`, which is just the contiguous block split into entries. The index query therefore needs no special branch: it always walks `0` to `Count - 1` and tests each entry with its own `DataTypeSize`. The boolean method keeps its branch only as an optimisation. Both paths decide overlap with the same comparison, so for a positive length they cannot disagree about whether anything overlaps.

On types: `DataTypeSize` is assigned to an `int` local today, stepping is a `uint`, and `LongAddress` is a long. In the entry-address helper I widen the size to `long` before adding the stepping, so the per-entry stride and the multiplication by `index` stay in 64-bit arithmetic whatever the exact declared width of `DataTypeSize` is. In the old loop the running `currentAddress` was a `long` that grew by an int-plus-uint sum, which was already 64-bit, so the addresses come out the same.

In the stepping loop, the running `currentAddress` variable becomes unnecessary because each iteration asks the helper for its entry's address. The loop still compares `i` against `columnAxis.Count` in the same way and still returns true on the first hit. `columnStartAddress` is still needed for the contiguous branch, and `columnStepping` still decides which branch runs, so those locals stay.

Here is a worked example with stepping. Take a value column at `0x1000` with `DataTypeSize` 2, `Count` 4 and `StepCount` 2 specified. The entries sit at `0x1000`, `0x1004`, `0x1008` and `0x100C`, each two bytes wide. A write at `0x1005` of length 4 covers `0x1005` to `0x1008`. Today `AddressOverlaps` returns true at index 1 and that is all the caller learns. With the new query, the value indices come back as 1 and 2: entry 1 spans `0x1004`–`0x1005`, entry 2 spans `0x1008`–`0x1009`, and both meet the range. Entry 0 ends at `0x1001`, and entry 3 starts at `0x100C`, past the end of the write.

Now the same column without `StepCountSpecified`. The contiguous branch sees an 8-byte block from `0x1000` to `0x1007` and still answers true for the same write. The index query places the entries at `0x1000`, `0x1002`, `0x1004` and `0x1006` and returns 2 and 3. Byte `0x1008` falls outside the column and contributes nothing.

There are a few edge cases. A write that ends exactly one byte before an entry must not count. A write that starts on the entry's last byte must count. The shared comparison uses `- 1` on both ends, as the current code does, so those boundaries behave the same. For a non-positive `length` the expressions are the same as today, so whatever the boolean method answers now it keeps answering, and the index query follows the same rule. A column with `Count` 0 produces an empty array. I do not add guards for a null `MemoryInfo`, because the existing method does not have them and the query should fail or succeed in the same situations.

The new helpers are protected static, and the range test is private. Subclasses can reuse the layout rules if they lay out extra columns, but nothing new enters the public surface beyond the two index queries. `AddressOverlaps`, the axis properties, `XAxisLength`, `YAxisLength` and all serialized members keep their names and behaviour. The XML shape is not involved at all. `List<int>` needs `System.Collections.Generic`, so that import goes next to the existing `System.Linq` one.

A test should pin down both layouts with the example numbers above: value indices 1 and 2 for the stepped column, and 2 and 3 for the contiguous one. It should cover the boundary where a write ends just before an entry, and confirm that an absent column yields an empty array. It should also check that, for a set of writes, `AddressOverlaps` returns true exactly when the value or key index query returns something. That last check guards the promise that the two paths share one definition of overlap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Templates
@@ -29,6 +30,24 @@
 
         public AxisDescription LabelsColumnAxis => AxisDescription.FirstOrDefault(x => x.Labels != null);
 
+        /// <summary>
+        /// Returns the indices of the value column entries that lie, at least partly, inside the given memory range.
+        /// Returns an empty array when the function has no value column or nothing overlaps.
+        /// </summary>
+        public int[] GetOverlappingValueIndices(long otherAddress, int length)
+        {
+            return GetOverlappingIndices(this.ValueColumnAxis, otherAddress, length);
+        }
+
+        /// <summary>
+        /// Returns the indices of the key column entries that lie, at least partly, inside the given memory range.
+        /// Returns an empty array when the function has no key column or nothing overlaps.
+        /// </summary>
+        public int[] GetOverlappingKeyIndices(long otherAddress, int length)
+        {
+            return GetOverlappingIndices(this.KeyColumnAxis, otherAddress, length);
+        }
+
         public override bool AddressOverlaps(long otherAddress, int length)
         {
             bool ColumnOverlaps(AxisDescription column)
@@ -45,7 +64,7 @@
                 return false;
             }
             var columnMemInfo = columnAxis.MemoryInfo;
-            var columnStepping = (uint)(columnMemInfo.StepCountSpecified ? columnAxis.MemoryInfo.StepCount : 0);
+            var columnStepping = GetColumnStepping(columnAxis);
 
 
             int columnDataTypeSize = columnMemInfo.DataTypeSize;
@@ -54,21 +73,55 @@
             if (columnStepping == 0)
             {
                 long columnLength = columnDataTypeSize * columnAxis.Count;
-                return otherAddress + length - 1 >= columnStartAddress && !(columnStartAddress + columnLength - 1 < otherAddress);
+                return RangesOverlap(columnStartAddress, columnLength, otherAddress, length);
             }
 
-            long currentAddress = columnStartAddress;
             for (int i = 0; i < columnAxis.Count; i++)
             {
-                if (otherAddress + length - 1 >= currentAddress && currentAddress + columnDataTypeSize - 1 >= otherAddress)
+                if (RangesOverlap(GetColumnEntryAddress(columnAxis, i), columnDataTypeSize, otherAddress, length))
                 {
                     return true;
                 }
-
-                currentAddress += columnDataTypeSize + columnStepping;
             }
 
             return false;
+        }
+
+        protected int[] GetOverlappingIndices(AxisDescription columnAxis, long otherAddress, int length)
+        {
+            var indices = new List<int>();
+            if (columnAxis == null)
+            {
+                return indices.ToArray();
+            }
+
+            int columnDataTypeSize = columnAxis.MemoryInfo.DataTypeSize;
+            for (int i = 0; i < columnAxis.Count; i++)
+            {
+                if (RangesOverlap(GetColumnEntryAddress(columnAxis, i), columnDataTypeSize, otherAddress, length))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices.ToArray();
+        }
+
+        protected static uint GetColumnStepping(AxisDescription columnAxis)
+        {
+            var columnMemInfo = columnAxis.MemoryInfo;
+            return (uint)(columnMemInfo.StepCountSpecified ? columnMemInfo.StepCount : 0);
+        }
+
+        protected static long GetColumnEntryAddress(AxisDescription columnAxis, int index)
+        {
+            var columnMemInfo = columnAxis.MemoryInfo;
+            return columnMemInfo.LongAddress + index * ((long)columnMemInfo.DataTypeSize + GetColumnStepping(columnAxis));
+        }
+
+        private static bool RangesOverlap(long start, long size, long otherAddress, int length)
+        {
+            return otherAddress + length - 1 >= start && start + size - 1 >= otherAddress;
         }
 
         public override uint XAxisLength => (uint)AxisDescription.Length;
